The three DataService operations each spell out the same six employees by hand: IDs 1 to 6, the same six names, and, in two of the operations, the same six cities. That is well over a hundred lines of near-identical initialisers. Changing a name or a city means touching two or three places, and it is easy to let the lists drift apart by accident. The intended differences between the lists are hard to spot among all the repetition. Every operation must keep returning exactly what it returns today.

Each of the three operations on DataService builds a fresh List<EmployeeInfo> out of six hand-written object initialisers. GetEmployeeList and GetEmployeeDynamicList repeat the same EmployeeID, EmployeeName and City triple for every record. GetMultiSeriesEmployeeList repeats the ID and name pairs again. That is eighteen initialisers whose shared parts are copied by hand.

What actually distinguishes the lists is small. The fixed list has six literal salaries, with the fourth one deliberately negative. The dynamic list draws each salary from random.Next(500, 3000). The multi-series list has its own salaries, where the fourth is a positive 800, plus a two-element Cost array per record and no city. Today those differences are buried among lines that are the same in every block. That makes the intent hard to read and makes drift likely: a name corrected in one method and forgotten in another would go unnoticed.

My plan is to put the parts that are really shared into two private static readonly tables on the service class. One holds the names in ID order and one holds the cities in the same order. A small private static helper builds an EmployeeInfo from a zero-based index and a salary. It sets EmployeeID to index plus one, takes the name from the table, and sets Salary.

Each operation then becomes a loop over the name table. The fixed and dynamic lists set City from the city table after creating the record. The multi-series list sets Cost instead. The per-list data that really differs stays inside the method that owns it: a local salary array for the fixed list, a local salary array and a local jagged cost array for the multi-series list, and the random call for the dynamic list.

I considered a more general builder taking flags for "include city" and "include cost". It would hide the differences behind parameters, which is the opposite of what I want. I also considered building one static list and cloning it per call. That needs copying logic the class does not have, and it invites sharing mutable state.

The existing comments say that no state is shared between calls and that a caller modifying a returned list does not affect later calls. So the tables I make static must hold only immutable values. Strings qualify. The Cost arrays do not, because int[] is mutable. For that reason the cost rows stay a local array built on every call to GetMultiSeriesEmployeeList, so every call still hands out brand-new arrays. The salary arrays are also local. They are copied into the int property anyway, but keeping them next to their method keeps each list's data in one place.

The dynamic list needs care with the order of random draws. Today six calls to random.Next(500, 3000) happen in record order on a Random created at the top of the method. In the loop I pass random.Next(500, 3000) as the salary argument for index i, one iteration at a time. The sequence of draws is therefore the same: first draw to ID 1, second to ID 2, and so on. The Random is still created once per call, exactly as before. The bounds stay as written, so the comment saying salaries fall between 500 and 2999 stays true.

Take an example from the fixed list. Under the present lines the fourth record is EmployeeID 4, "赵六", Salary -800, City "北京", Cost null. Under the new lines, index 3 gives EmployeeID 3 + 1 = 4 and the name "赵六" from the table. The salary is the fourth entry of the local array, -800, and the city is the fourth entry of the city table, "北京". Cost is never assigned, so it is still null.

For the multi-series list, the first record today is EmployeeID 1, "张三", Salary 1000, Cost { 100, 160 }, City null. Index 0 now yields EmployeeID 1, "张三", the first salary 1000 and the first cost row { 100, 160 }. City is never assigned, so it stays null. I keep the remark that ID 4 carries a positive 800 here, next to the salary array where it still applies.

The comment in the dynamic method says IDs and cities stay the same as in the fixed list. That now follows from both lists reading the same tables, so I reword it to say that.

I also keep the Cost-is-null comment in the fixed list, because it is still true. I turn the inline note on the negative salary into a comment on the salary array, since the per-record initialiser it sat on goes away.

Compatibility is not at risk. EmployeeInfo, its property names and its serialized shape do not change. The new members on DataService are private and carry no OperationContract, so they are not part of the service contract. Callers invoke the service by posting to "DataService.svc/" followed by an operation name. All three operation names and signatures stay as they are, and so do the order and content of the records they return.

One edge case is a mismatch in table lengths. The loops run to EmployeeNames.Length. Every city, salary and cost table has six entries in the same order, so each index from 0 to 5 is valid everywhere. If someone later adds a name without extending the other arrays, the loop throws IndexOutOfRangeException instead of returning a silently short or misaligned list. I think that is the better failure.

A test should pin down the full observable output of each operation. It should check six records with IDs 1 to 6 in order and the exact names. For the fixed list it should check the exact salaries, including -800 at ID 4, the exact cities and null Cost. For the dynamic list it should check the names and cities and that every salary lies between 500 and 2999. For the multi-series list it should check salary 800 at ID 4, the exact cost pairs such as { 660, 600 } at ID 6, and null City.

A further check is that two consecutive calls to the multi-series operation return different array instances for Cost. That guards the no-shared-state promise. Such a test would probably also belong next to the existing site tests that post to the service.

@@ -57,6 +57,29 @@
     public class DataService
     {
         /// <summary>
+        /// 员工姓名，按员工编号 1 至 6 的顺序排列
+        /// </summary>
+        private static readonly string[] EmployeeNames = { "张三", "李四", "王五", "赵六", "尤七", "马八" };
+
+        /// <summary>
+        /// 员工所在城市，与 EmployeeNames 一一对应
+        /// </summary>
+        private static readonly string[] EmployeeCities = { "合肥", "天津", "上海", "北京", "武汉", "海口" };
+
+        /// <summary>
+        /// 按下标创建员工，员工编号为下标加一
+        /// </summary>
+        private static EmployeeInfo CreateEmployee(int index, int salary)
+        {
+            return new EmployeeInfo
+            {
+                EmployeeID = index + 1,
+                EmployeeName = EmployeeNames[index],
+                Salary = salary
+            };
+        }
+
+        /// <summary>
         /// 静态格式化数据源
         /// </summary>
         [OperationContract]
@@ -66,48 +89,13 @@
             List<EmployeeInfo> list = new List<EmployeeInfo>();
             // Cost is never set in this method, so every record in this list has a null Cost
             // array.
-            list.Add(new EmployeeInfo
+            int[] salaries = { 1000, 1500, 2000, -800, 2100, 2300 }; // 第四个故意制造个负值
+            for (int i = 0; i < EmployeeNames.Length; i++)
             {
-                EmployeeID = 1,
-                EmployeeName = "张三",
-                Salary = 1000,
-                City = "合肥"
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 2,
-                EmployeeName = "李四",
-                Salary = 1500,
-                City = "天津"
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 3,
-                EmployeeName = "王五",
-                Salary = 2000,
-                City = "上海"
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 4,
-                EmployeeName = "赵六",
-                Salary = -800, // 故意制造个负值
-                City = "北京"
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 5,
-                EmployeeName = "尤七",
-                Salary = 2100,
-                City = "武汉"
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 6,
-                EmployeeName = "马八",
-                Salary = 2300,
-                City = "海口"
-            });
+                EmployeeInfo employee = CreateEmployee(i, salaries[i]);
+                employee.City = EmployeeCities[i];
+                list.Add(employee);
+            }
             // A new list is built on each call, so a caller that modifies it does not affect later
             // calls.
             return list;
@@ -125,51 +113,16 @@
             // 返回员工列表
             List<EmployeeInfo> list = new List<EmployeeInfo>();
             // Next(500, 3000) excludes its upper bound, so each salary falls between 500 and 2999
-            // and is never negative, unlike record 4 in the fixed list.
-            list.Add(new EmployeeInfo
+            // and is never negative, unlike record 4 in the fixed list. Salaries are drawn in
+            // record order, one per employee.
+            for (int i = 0; i < EmployeeNames.Length; i++)
             {
-                EmployeeID = 1,
-                EmployeeName = "张三",
-                Salary = random.Next(500, 3000),
-                City = "合肥"
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 2,
-                EmployeeName = "李四",
-                Salary = random.Next(500, 3000),
-                City = "天津"
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 3,
-                EmployeeName = "王五",
-                Salary = random.Next(500, 3000),
-                City = "上海"
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 4,
-                EmployeeName = "赵六",
-                Salary = random.Next(500, 3000),
-                City = "北京"
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 5,
-                EmployeeName = "尤七",
-                Salary = random.Next(500, 3000),
-                City = "武汉"
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 6,
-                EmployeeName = "马八",
-                Salary = random.Next(500, 3000),
-                City = "海口"
-            });
+                EmployeeInfo employee = CreateEmployee(i, random.Next(500, 3000));
+                employee.City = EmployeeCities[i];
+                list.Add(employee);
+            }
             // Salaries differ from call to call, which suits clients that refresh their display,
-            // while IDs and cities stay the same as in the fixed list.
+            // while IDs and cities come from the same tables as the fixed list.
             return list;
         }
 
@@ -183,49 +136,25 @@
             List<EmployeeInfo> list = new List<EmployeeInfo>();
             // Each Cost array holds one value per extra series; for example, record 1 gives 100
             // and 160. City is not set, so it stays null throughout this list.
-            list.Add(new EmployeeInfo
+            // Salary for ID 4 is a positive 800 here, whereas the same ID carries -800 in the
+            // fixed list.
+            int[] salaries = { 1000, 1500, 2000, 800, 2100, 2300 };
+            // The cost arrays are built on every call, so callers never share them.
+            int[][] costs =
             {
-                EmployeeID = 1,
-                EmployeeName = "张三",
-                Salary = 1000,
-                Cost = new int[] { 100, 160 },
-            });
-            list.Add(new EmployeeInfo
+                new int[] { 100, 160 },
+                new int[] { 260, 200 },
+                new int[] { 360, 330 },
+                new int[] { 160, 430 },
+                new int[] { 560, 530 },
+                new int[] { 660, 600 }
+            };
+            for (int i = 0; i < EmployeeNames.Length; i++)
             {
-                EmployeeID = 2,
-                EmployeeName = "李四",
-                Salary = 1500,
-                Cost = new int[] { 260, 200 },
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 3,
-                EmployeeName = "王五",
-                Salary = 2000,
-                Cost = new int[] { 360, 330 },
-            });
-            // Salary is a positive 800 here, whereas the same ID carries -800 in the fixed list.
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 4,
-                EmployeeName = "赵六",
-                Salary = 800,
-                Cost = new int[] { 160, 430 },
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 5,
-                EmployeeName = "尤七",
-                Salary = 2100,
-                Cost = new int[] { 560, 530 },
-            });
-            list.Add(new EmployeeInfo
-            {
-                EmployeeID = 6,
-                EmployeeName = "马八",
-                Salary = 2300,
-                Cost = new int[] { 660, 600 },
-            });
+                EmployeeInfo employee = CreateEmployee(i, salaries[i]);
+                employee.Cost = costs[i];
+                list.Add(employee);
+            }
             return list;
         }
     }
